An evict-trader message that is simply constructed reports the right payload type when it is read, but that tag is not written when the message is serialized. To put it on the wire, the sending code has to assign the enum member that the class already knows, and a forgotten assignment goes unnoticed because the property looks correct either way. Give senders a direct way to get a request or a response that carries its own tag, and to mark an existing message the same way. Messages built as they are today must still serialize exactly as before.

Both classes keep the payload type in `__pbn__PayloadType`, a nullable field that starts out null. The comment on the request's field states the consequence: until it is set, the getter falls back to the class's own tag, so a fresh instance reports the right payload type without writing it. That is a sensible contract for optional fields, since it keeps an explicit value distinct from a default, but it makes two states look the same to anyone who only reads the property.

The need comes from the sending side. A sender that wants field 1 on the wire has to assign `PayloadType` explicitly, and the only correct value for the class is the one it would have reported anyway. Leaving the assignment out produces no visible symptom in the sender: the request's log output contains only the trader id, and the debugger shows the same tag in both cases. Choosing the wrong enum member is just as easy, because nothing ties the assigned value to the class.

Take a request for trader 42 built with an object initializer that sets only `TraderId`. The backing field is null and `ShouldSerializePayloadType` is false, so only field 2 goes out: with the default varint encoding, the bytes 10 2A. A response built with `new` has no body fields, so it serializes to nothing at all. Whether a receiver copes with that probably depends on whether it learns the message type from an outer envelope or from field 1, and that has to be checked wherever these messages are sent.

The tempting shortcut is to initialise the backing field to the class's tag, or to make `ShouldSerializePayloadType` always answer true. I reject both. Either one changes the bytes of every message that existing code builds without assigning the tag, and the first also blurs the meaning of a null field during deserialization: a message that arrived without field 1 would claim that it had one. The distinction between explicit and fallback is what the nullable field is there for, so writing the tag has to stay something the caller asks for.

So I add an explicit operation, `StampPayloadType`, to each class. It stores the class's own tag in the backing field, which is precisely the state that makes field 1 go out. It is the natural opposite of `ResetPayloadType`, which puts the field back to null, and I place it right after that method so the two read as a pair. It takes no argument, because the whole point is that the caller does not choose the enum member.

On top of that I add a static `CreateStamped` to each class for the common case of building a message in order to send it. The request version takes the trader id, since that is the one required body field, and the response version takes nothing. I prefer a static method to a constructor with a parameter: declaring such a constructor on the request would suppress the implicit parameterless one, which object initializers rely on and which protobuf-net normally uses when it deserializes. A named method also says at the call site what is different about the instance.

With the new method, `ProtoEvipriroToReq.CreateStamped(42)` returns a request whose `TraderId` is 42 and whose backing field holds `PROTO_EVICT_TRADER_REQ`. `ShouldSerializePayloadType` is then true, so the output starts with the byte 08 and the enum's number as a varint, followed by the same 10 2A as before. A stamped response yields just the 08 and the number of `PROTO_EVICT_TRADER_RES`. Field numbers and types stay as they are, so a reader that already understands an assigned tag needs nothing new.

A few cases deserve a decision. If some other tag has been assigned before stamping, the stamp replaces it; keeping a foreign value would defeat a method that promises the class's own tag, and the comment says so. Stamping twice leaves the same state as stamping once. Calling `ResetPayloadType` on a stamped message returns it to the fallback, so the tag is no longer written. A trader id of 0 is accepted and still goes out, because the property is marked `IsRequired`; I see no reason for the factory to judge ids that the property itself accepts.

The contract seen by protobuf-net should not grow. The additions are methods without `ProtoMember`, and their names do not match the `ShouldSerialize` pattern that the library looks for, so they should play no part in the model. Neither class gains a field or a property.

Some comments need care. The one on `ShouldSerializePayloadType` says the tag goes out only once it has been assigned; that remains true, but it should name both ways this can now happen. The response's summary mentions only the fallback, so I let it say that the tag is written only once set. The description at the top of the source gains a sentence on when to use which method, since that is where a reader learns why the backing field is nullable.

Tests should pin down both sides. A plainly constructed request with trader id 42 still serializes to 10 2A and a plain response to an empty payload, which guards existing senders. A stamped instance of each class reports `ShouldSerializePayloadType` as true and, after a round trip, still does, with the trader id intact on the request. I would also cover stamping over a foreign tag and resetting after a stamp, because those two fix how the new method relates to what is already there.

@@ -2,6 +2,8 @@
  * Defines a request/response pair of protobuf-net contracts that share a payload-type tag in field
  * 1; only the request carries a body, a required 64-bit trader id in field 2. Each class keeps its
  * tag in a nullable backing field so that an explicit value can be told apart from the fallback.
+ * A message that has to carry its tag on the wire is built with CreateStamped, or marked later with
+ * StampPayloadType, so that the sender does not have to pick the enum member itself.
  * It exposes that tag as a uint through IHasPayloadType and keeps unknown fields through
  * IExtensible. Only the request implements logging.
  */
@@ -23,6 +25,17 @@
     /// </summary>
     private ProtoCSPayloadType? __pbn__PayloadType;
 
+    /// <summary>
+    /// Builds a request for the given trader that also writes its payload type. A request made with
+    /// the plain constructor leaves field 1 out until the tag is assigned.
+    /// </summary>
+    public static ProtoEvipriroToReq CreateStamped(ulong traderId)
+    {
+        var request = new ProtoEvipriroToReq { TraderId = traderId };
+        request.StampPayloadType();
+        return request;
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
         return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing)!;
@@ -38,7 +51,8 @@
 
     /// <summary>
     /// protobuf-net calls this to decide whether field 1 is written. It is false after construction
-    /// or after ResetPayloadType, so the tag goes out only once it has been assigned.
+    /// or after ResetPayloadType, so the tag goes out only once it has been assigned, either through
+    /// the PayloadType setter or by StampPayloadType.
     /// </summary>
     public bool ShouldSerializePayloadType()
     {
@@ -48,6 +62,15 @@
     public void ResetPayloadType()
     {
         __pbn__PayloadType = null;
+    }
+
+    /// <summary>
+    /// Opposite of ResetPayloadType: stores the request's own tag as an explicit value, so that
+    /// field 1 is written. Any tag assigned before is replaced.
+    /// </summary>
+    public void StampPayloadType()
+    {
+        __pbn__PayloadType = ProtoCSPayloadType.PROTO_EVICT_TRADER_REQ;
     }
 
     /// <summary>
@@ -66,13 +89,25 @@
 }
 
 /// <summary>
-/// Response counterpart with no body fields; its tag falls back to PROTO_EVICT_TRADER_RES.
+/// Response counterpart with no body fields; its tag falls back to PROTO_EVICT_TRADER_RES. As in the
+/// request, the fallback is only reported, and the tag is written only once it has been set.
 /// </summary>
 [ProtoContract]
 public class ProtoEvipriroToRes : IExtensible, IHasPayloadType
 {
     private IExtension __pbn__extensionData;
     private ProtoCSPayloadType? __pbn__PayloadType;
+
+    /// <summary>
+    /// Builds a response that writes its payload type. Without the tag a response has no known field
+    /// to write, so it would serialize to an empty payload.
+    /// </summary>
+    public static ProtoEvipriroToRes CreateStamped()
+    {
+        var response = new ProtoEvipriroToRes();
+        response.StampPayloadType();
+        return response;
+    }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
@@ -97,5 +132,14 @@
         __pbn__PayloadType = null;
     }
 
+    /// <summary>
+    /// Opposite of ResetPayloadType: stores the response's own tag as an explicit value, so that
+    /// field 1 is written. Any tag assigned before is replaced.
+    /// </summary>
+    public void StampPayloadType()
+    {
+        __pbn__PayloadType = ProtoCSPayloadType.PROTO_EVICT_TRADER_RES;
+    }
+
     uint IHasPayloadType.PayloadType => (uint)PayloadType;
 }
